Rebuilding the type list in the data type picker does far more work than it should. The tree keeps itself sorted while it is being filled, and is then sorted in full again at the end, on every rebuild. With many types on offer this slows opening the dialog and refreshing the list. Please make a rebuild do its ordering work only once. The list must read as intended: Recently Used always at the very top with its most used types first, everything else alphabetical. The order among equally used types may differ from today.

The cost sits in how the tree is ordered. The constructor hands a `TreeViewNodeSorter` to `tvTypes`, and as I understand WinForms, setting that property sorts the tree and leaves it in sorted mode. From then on every node added to the live tree is positioned through the comparer and inserted into the native control at that position. That is already a complete ordering pass by the time the loop over `types` ends.

Then `LoadTreeView` calls `tvTypes.Sort()`. In WinForms this takes the existing nodes out and adds them back in sorted order, so the native items are created a second time and child collections are compared again. `BeginUpdate` suppresses painting but not this work. For a rebuild with 300 type nodes, the present lines insert each of them once in the loop and once more in `Sort()`. The first pass buys nothing that the second does not redo.

Removing only the final `Sort()` is tempting, but then the result leans entirely on the tree's sorted mode and on the comparer, and the comparer is not sound. It recognises the Recently Used header only when it arrives as `x`. Comparing the header with "mscorlib" gives -1, while comparing "mscorlib" with the header falls through to the text comparison against "Recently Used", which is also negative. Both claim to come first. A sorted tree also probably ignores the index given to `Insert(0, historyNode)`, so the header's place depends on which way round the comparison happens to be asked.

Collecting everything detached and attaching it in one batch is the other obvious route. With the sorter still in place it would not help much: the tree would still sort what it receives, and the closing `Sort()` would still repeat it. So I take the tree out of the ordering business altogether. It stays unsorted, and nodes arrive already in the right order.

For the types themselves this is cheap, because their display names are settled in the constructor and do not change afterwards. I make one sorted copy there, `sortedTypes`, using the same culture-sensitive `string.Compare` the comparer applied to node text. The loop walks that copy instead of `types`, so leaves only need appending in loop order, whether they sit under a header or flat at the root during a search. The map stays as it is, since it is what collapses two standard values that convert to the same `Type`.

Assembly and namespace headers do not come out in order from that walk, because they are created when their first type turns up. Say libraries are shown and the first type by name lives in `System`, the next in `mscorlib`. The present code adds both and lets the tree rearrange them. The new `InsertByText` places `System` at index 0, then compares "System" with "mscorlib", finds the former greater, and inserts `mscorlib` at 0 in front of it. The scan is linear, but there is one header per assembly or namespace rather than one per type, so a binary search would be more code for no real gain. Equal texts keep arrival order because the scan steps past them.

The history branch needs its own order, by use count rather than by name. I sort `historyNodes` descending just before handing them to `historyNode`. With counts of 998, 1000 and 999 the children come out as 1000, 999, 998, as the comparer intended. The header then goes in through the existing `Insert(0, historyNode)`, which in an unsorted tree means exactly what it says.

Two entries with the same count compare as equal today, so neither code promises an order between them. `List.Sort` is not stable, which means their relative position can differ from what the tree shows now. Within one open dialog it should stay consistent between rebuilds, since the same input reaches the same sort each time. I do not add a tie-break, because nothing in the present comparer expresses one.

With the sorter assignment and the `Sort()` call gone, nothing needs the nested `TreeViewNodeSorter` class, so it goes as well; leaving it would suggest that the tree still orders itself. Callers are not affected: the property editor constructs the form with a type converter, sets `SelectedType`, shows the dialog and reads `SelectedType` back, and none of that touches node order.

A test should pin the visible order, not the mechanism. I would fill the dialog from a converter whose values arrive out of order and check root and child texts for each combination of the two grouping options, then once more with a search text. The case most worth having is an assembly whose name sorts before "Recently Used", such as `mscorlib`, to prove that the header still comes first. Another should give history entries distinct counts and check that they descend.

@@ -38,6 +38,8 @@
 		/// the type and the text matched by the search filter.
 		/// </summary>
 		private Dictionary<Type, string> types = new Dictionary<Type, string>();
+		// The entries of types ordered by display name, sorted once per form.
+		private List<KeyValuePair<Type, string>> sortedTypes;
 		private Type selectedType;
 		private string textToSearch;
 		private TreeNode historyNode;
@@ -114,9 +116,12 @@
 			historyNode.ImageIndex = 4;
 			historyNode.SelectedImageIndex = 4;
 
-			// The sorter keeps a reference to the history node so it can always place that node
-			// first.
-			tvTypes.TreeViewNodeSorter = new TreeViewNodeSorter(historyNode);
+			// The tree itself stays unsorted; LoadTreeView adds the nodes in their final order.
+			sortedTypes = new List<KeyValuePair<Type, string>>(types);
+			sortedTypes.Sort(delegate(KeyValuePair<Type, string> x, KeyValuePair<Type, string> y)
+			{
+				return string.Compare(x.Value, y.Value);
+			});
 		}
 
 		public Type SelectedType
@@ -298,42 +303,18 @@
 		}
 
 		/// <summary>
-		/// Puts the Recently Used header before its siblings, orders history entries by descending
-		/// UseCount, and orders all other nodes by Text.
-		/// </summary>
-		private class TreeViewNodeSorter : IComparer
-		{
-			private TreeNode historyNode;
-
-			public TreeViewNodeSorter(TreeNode historyNode)
-			{
-				this.historyNode = historyNode;
-			}
-
-			#region IComparer Members
-
-			int IComparer.Compare(object x, object y)
-			{
-				if (x == historyNode)
-				{
-					return -1;
-				}
-
-				// The header's children are all HistoryTreeNodes, so when y is one, x is cast as
-				// one too.
-				HistoryTreeNode historyNode2 = y as HistoryTreeNode;
-				if (historyNode2 != null)
-				{
-					return historyNode2.UseCount.CompareTo(((HistoryTreeNode)x).UseCount);
-				}
-
-				TreeNode node1 = (TreeNode)x;
-				TreeNode node2 = (TreeNode)y;
-
-				return string.Compare(node1.Text, node2.Text);
-			}
-
-			#endregion
+		/// Inserts an assembly or namespace header at its alphabetical position. There are few of
+		/// these per collection, so a linear scan is enough.
+		/// </summary>
+		private static void InsertByText(TreeNodeCollection nodes, TreeNode node)
+		{
+			int index = 0;
+			while (index < nodes.Count && string.Compare(nodes[index].Text, node.Text) <= 0)
+			{
+				index++;
+			}
+
+			nodes.Insert(index, node);
 		}
 
 		/// <summary>
@@ -377,7 +358,8 @@
 			Dictionary<Assembly, TreeNode> assemblyNodes = new Dictionary<Assembly, TreeNode>();
 			Dictionary<string, TreeNode> namespaceNodes = new Dictionary<string, TreeNode>();
 
-			foreach (KeyValuePair<Type, string> item in types)
+			// Walked in display name order, so type nodes only need to be appended.
+			foreach (KeyValuePair<Type, string> item in sortedTypes)
 			{
 				// Retrieve data for element.
 				Type type = item.Key;
@@ -405,7 +387,7 @@
 						{
 							node = new AssemblyTreeNode(type);
 							assemblyNodes.Add(type.Assembly, node);
-							currentCollection.Add(node);
+							InsertByText(currentCollection, node);
 						}
 
 						currentCollection = node.Nodes;
@@ -421,7 +403,7 @@
 						{
 							node = new NamespaceTreeNode(type);
 							namespaceNodes.Add(key, node);
-							currentCollection.Add(node);
+							InsertByText(currentCollection, node);
 						}
 
 						currentCollection = node.Nodes;
@@ -448,6 +430,12 @@
 			// Create the history node if history exists.
 			if (historyNodes.Count > 0)
 			{
+				// Most used types come first.
+				historyNodes.Sort(delegate(HistoryTreeNode x, HistoryTreeNode y)
+				{
+					return y.UseCount.CompareTo(x.UseCount);
+				});
+
 				// A type that is also in the history is selected through its Recently Used copy,
 				// since that assignment comes after the main tree's.
 				historyNode.Nodes.AddRange(historyNodes.ToArray());
@@ -464,9 +452,6 @@
 
 				historyNode.Expand();
 			}
-
-			// Sort treeview.
-			tvTypes.Sort();
 
 			tvTypes.EndUpdate();
 
